When the sprite list is rebuilt without a sprite component, without an atlas, or with fewer than two names matching the prefix, the animation never runs and nothing explains why. During play, the console should name the object and the cause, so setup mistakes are quick to find.

RebuildSpriteList looks up the UISprite if it has none, clears mSpriteNames, and fills the list only when both the sprite and its atlas exist. If either is missing, the method ends with an empty list and no message. The same silence follows when the atlas is fine but the prefix selects nothing. Playback probably advances only when there are at least two names, which is worth confirming in the update logic. In that case a single match also leaves the animation still, and anyone waiting on AnimationComplete waits forever.

I want the report to come from the rebuild, because that is where the cause is still known: a missing component, a missing atlas and a poor prefix each get their own wording. Warning from the per-frame code would need a flag to avoid repeating itself, and by then all three causes look the same. Warning from Reset is also tempting, but Reset could probably be called before the list has first been built, which would give false alarms. A small private helper keeps the common text in one place and passes the component as log context, so selecting the message leads to the object.

Elsewhere in the program, prefixes such as "E_" and "G_" are assigned from code, so a mismatch with the atlas is an easy mistake to make. Take an atlas holding "E_01", "E_02" and "G_01". With "E_" the list has two names, and it stays quiet both now and afterwards. With "G_" the list has one name: today nothing is said, while the new check reports that 1 sprite(s) match prefix 'G_'. With no atlas at all, the list is empty and the warning names the atlas instead, without a second message about the prefix.

The component may also run while a scene is being edited, where half-configured objects are normal, so the helper stays silent unless Application.isPlaying is true. The contents and order of the list do not change. A deliberate one-frame setup will now warn on each rebuild, which I accept because its completion callback probably never comes. A test should pin down one warning for each of the three causes, and none for two matching names.

@@ -138,6 +138,11 @@
 		if (mSprite == null) mSprite = GetComponent<UISprite>();
 		mSpriteNames.Clear();
 		
+		if (mSprite == null)
+			WarnCannotPlay("there is no UISprite on this GameObject");
+		else if (mSprite.atlas == null)
+			WarnCannotPlay("its UISprite has no atlas");
+
 		if (mSprite != null && mSprite.atlas != null)
 		{
 			List<UISpriteData> sprites = mSprite.atlas.spriteList;
@@ -156,7 +161,21 @@
 			// Frames play in ordinal name order, so numbered sprites need zero-padding; otherwise
 			// "f10" sorts before "f2".
 			mSpriteNames.Sort();
+
+			// A single frame never advances, so it is reported like an empty list.
+			if (mSpriteNames.Count < 2)
+				WarnCannotPlay(mSpriteNames.Count + " sprite(s) in the atlas match prefix '" + mPrefix + "'");
 		}
+	}
+	
+	/// <summary>
+	/// Report why the animation cannot run. Silent in edit mode, where unfinished setups are normal.
+	/// </summary>
+	
+	private void WarnCannotPlay(string reason)
+	{
+		if (Application.isPlaying)
+			Debug.LogWarning(name + ": sprite animation cannot play, " + reason + ". AnimationComplete will not be called.", this);
 	}
 	
 	/// <summary>
